A Parameter node in the configuration can give a description, a default and a type, but it cannot say which values make sense. A mistyped entry, or a default that was never valid, therefore goes unnoticed when the parameter is built.

Let a node carry an optional `values` attribute holding permitted values separated by `|`. Code holding the parameter should be able to read that list and ask whether a given value is permitted. An empty entry, or a default outside the list, should fail with InvalidOperationException. Parameters without the attribute must behave as they do today.

An ExtraParameter carries four things at present: key, description, default value and the GetInput flag. The XML constructor fills them from the node's inner text and three attributes, and the explicit constructor simply copies its arguments into fields. Nothing in that set says what a sensible value looks like. If someone writes a values attribute on a node today, no argument of the chained call reads it, so it is silently ignored.

That matters most for parameters of type input, where a person probably types the value. The client fetches the parameters for a command by name through GetExtraParameters, so the object it gets back is the natural carrier for a restriction. The only free-form place to state one now is the description, which a program cannot check. A default has the same weakness: it is stored exactly as written, whatever it says.

I want the restriction to live next to the other attributes and follow the same conventions. ParseAttributeValue already gives null for an absent attribute, so null can mean that no restriction exists, just as it means no description or no default. I therefore add one optional attribute, read through that helper, and expose the outcome as a read-only list plus a yes-or-no question. A third type beside preset and input would be the other route, but type decides GetInput, and a list of permitted values is a separate matter that can apply to either type.

For the separator I choose the vertical bar over the comma, because a comma is more likely to occur inside a real value. Spaces around an entry are trimmed so that a list can be written with some air in it. An entry that is empty after trimming is almost certainly a slip, such as a trailing bar, and I would rather fail than let a blank value become permitted. Splitting an empty attribute yields a single empty entry, so that case falls under the same rule without a special branch.

Take a node with type input, default EUR and values EUR|GBP|USD. Today it builds an object whose DefaultValue is EUR, and the list is lost. With the new lines DefaultValue is still EUR, AllowedValues holds the three entries in the order written, Accepts returns true for GBP and false for gbp. I keep the comparison exact and case-sensitive, since the value may be passed on as it stands and I should not guess that two spellings are equivalent.

Now change only the default to EURO. Today that object is built without complaint and DefaultValue returns EURO. With the new lines the constructor throws InvalidOperationException, because a default that the parameter itself would refuse is a contradiction in the configuration. That exception type is the one already used for a bad type attribute, so anything that handles a malformed node should treat this one alike. The default is not trimmed, so a default with a stray leading space does not match a trimmed entry and is refused too; I accept that, because altering DefaultValue would change what callers receive.

The check belongs in the constructor that assigns the fields, not in the XML one. Both ways of building an object end there, so neither can produce a default that conflicts with its own list. The existing four-argument constructor keeps its signature and forwards null for the list. With a null list Accepts is true for everything, so the default check can never fire for code that uses that constructor now.

The class promises not to change after construction, and a list is the first member that could break this. Storing the caller's collection directly would let later changes to it leak in, and handing out a plain list would let any reader alter it. I copy the incoming sequence into a new list and keep only its read-only wrapper, which AllowedValues can then return safely. The header comment has to mention the new attribute as well, because it describes where each piece of data comes from.

Order of evaluation deserves a thought. The list is parsed as the last argument of the chained call, after the type, so a node with a bad type still fails with the type message even if its list is wrong as well. ConfigFileParser passes only the node to the constructor, so that call compiles unchanged. Asking Accepts at the moment a value is entered is a separate step for the client, and until it does so a mistyped entry is not refused; what takes effect at once is the checking of the list and the default.

Tests should pin down the absent attribute first: AllowedValues is null, Accepts is true for any string, and the other properties are as before. Then a list with spaces around the bars, checked for trimming and order, and a case mismatch that is refused. An empty attribute, a doubled bar and a trailing bar should each throw, as should a default outside the list. A list without a default should build normally. Last, changing an array after passing it to the longer constructor should leave AllowedValues untouched.

@@ -2,9 +2,11 @@
  * Holds one extra parameter for a command and does not change after construction. It is built
  * either from explicit values or from a Parameter XML node, whose inner text becomes the key.
  * Description and default come from optional attributes and are null when absent. The required
- * type attribute sets whether GetInput is true or false.
+ * type attribute sets whether GetInput is true or false. The optional values attribute lists the
+ * permitted values, separated by '|'. Without it AllowedValues is null and any value is accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Zaltavex.ChipDna.Client
@@ -12,7 +14,7 @@
     internal class ExtraParameter
     {
         public ExtraParameter(XmlNode paramNode) :
-            this(paramNode.InnerText, ParseAttributeValue(paramNode, "description"), ParseAttributeValue(paramNode, "default"), ParseTypeValue(paramNode))
+            this(paramNode.InnerText, ParseAttributeValue(paramNode, "description"), ParseAttributeValue(paramNode, "default"), ParseTypeValue(paramNode), ParseAllowedValues(paramNode))
         {
         }
 
@@ -25,6 +27,26 @@
                 return null;
             }
             return param.Attributes[attributeName].Value;
+        }
+        private static string[] ParseAllowedValues(XmlNode param)
+        {
+            string list = ParseAttributeValue(param, "values");
+            if (list == null)
+            {
+                return null;
+            }
+            // Spaces around an entry are dropped. An empty entry is taken as a mistake in the
+            // configuration, so "a||b", "a|" and an empty attribute all throw.
+            string[] values = list.Split('|');
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = values[i].Trim();
+                if (values[i].Length == 0)
+                {
+                    throw new InvalidOperationException("'values' attribute must not contain an empty entry");
+                }
+            }
+            return values;
         }
         private static bool ParseTypeValue(XmlNode param)
         {
@@ -47,12 +69,23 @@
                     throw new InvalidOperationException("'type' attribute must be either 'preset' or 'input'");
             }
         }
-        public ExtraParameter(string key, string description, string defaultValue, bool getInput)
+        public ExtraParameter(string key, string description, string defaultValue, bool getInput) :
+            this(key, description, defaultValue, getInput, null)
+        {
+        }
+
+        public ExtraParameter(string key, string description, string defaultValue, bool getInput, IEnumerable<string> allowedValues)
         {
             this.key = key;
             this.description = description;
             this.defaultValue = defaultValue;
             this.getInput = getInput;
+            // Copied, so that later changes to the caller's collection do not show up here.
+            this.allowedValues = allowedValues == null ? null : new List<string>(allowedValues).AsReadOnly();
+            if (defaultValue != null && !Accepts(defaultValue))
+            {
+                throw new InvalidOperationException("default value must be one of the allowed values");
+            }
         }
 
         public string Key
@@ -79,6 +112,21 @@
             }
         }
 
+        // Read-only, in the order given. Null when the parameter is not restricted.
+        public IList<string> AllowedValues
+        {
+            get
+            {
+                return allowedValues;
+            }
+        }
+
+        // Matching is exact and case-sensitive. An unrestricted parameter accepts everything.
+        public bool Accepts(string value)
+        {
+            return allowedValues == null || allowedValues.Contains(value);
+        }
+
         public bool GetInput
         {
             get
@@ -91,5 +139,6 @@
         private readonly string key;
         private readonly string defaultValue;
         private readonly bool getInput;
+        private readonly IList<string> allowedValues;
     }
 }
